When the keyboard goes away, a form screen stays wherever the keyboard scrolling left it. The content can sit partway up with an empty band beneath it, and the user has to drag the form back to where they were. I want screens to be able to ask for the earlier scroll position to return when the keyboard hides. If the user has scrolled by hand in the meantime, their position should be respected, but the form must not rest past the end of its content. Screens that do not ask for this must behave exactly as today.

KeyboardWillBeHidden does only one thing now: it sets ContentInset and ScrollIndicatorInsets to zero. Its own comment says that the content offset stays wherever scrolling left it. On the other side, ScrollFirstResponderIfHidden moves the content with an animated SetContentOffset so that the active field clears the keyboard. So one half of the keyboard cycle moves the form, and the other half never moves it back.

The effect is worst on short forms. While the keyboard is up, the bottom inset makes room to scroll beyond the natural end of the content. Once the inset is gone that room no longer exists, yet nothing in this class brings the offset back into range. The user is probably left looking at an empty strip below the form until they touch it.

Take a scroll view 600 points high with content 600 points high, resting at offset 0. Suppose the keyboard comes up and the automatic scroll goes to 100. When the keyboard hides under the present lines, the insets return to zero and no code asks for a different offset, so the form is still asked to sit at 100, although the furthest sensible offset is 600 minus 600, which is 0. With the option on, the new lines see that the form is still at 100, where the automatic scroll put it, pick the remembered 0 as the target and animate back to it.

I make this opt-in through a public property, RestoresScrollOffsetAfterKeyboard, which is false by default. Many screens derive from this base, such as the coupon, FAQ details and credit card ones, and the second sign-up step calls KeyboardWillBeHidden directly. Turning the behaviour on for all of them at once would change what their users see without anyone choosing it. A plain settable property also matches how FirstResponder is exposed next to it.

To go back, I need to know where the form was before the keyboard interfered. KeyboardWasShown is the natural moment, and the reading has to come before ContentInset is assigned, because changing the inset may itself shift the content. I take the reading only when none is held. If the keyboard is announced again while it is still up, for instance because the user moves to a field with a taller keyboard, the first position is still the one that matters; a second reading would capture an already scrolled form.

The harder question is what to do when the user has dragged the form while typing. Throwing them back to the starting point would be worse than doing nothing. So I also remember the offset that ScrollFirstResponderIfHidden last asked for. If the form is still there when the keyboard hides, the class moved it and the class may undo that. If it is somewhere else, I assume that the user chose the place, and I keep it.

I considered listening for drags instead. Subscribing to the scroll view's drag events risks clashing with a screen that installs its own scroll delegate, and a handler on the pan gesture would tie the controller to its own view for the sake of one boolean. Comparing two offsets needs neither. I allow a difference of less than one point, because the scroll view may round an animated offset to whole pixels and an exact comparison could then fail for no visible reason.

Keeping the user's own position still needs a limit. Say the content is 1000 points high in the same 600-point view, the form rests at 50, the automatic scroll goes to 500 and the user then drags to 450. The largest offset without an inset is 400. The new lines keep the user's choice but bring it down to 400, so no empty band is left. Had the user stopped at 350, the target would be 350 and the form would not move. Had they not dragged at all, it would go from 500 back to 50.

I limit the target only at the end of the content and do not force it up to zero. Under a navigation bar, a scroll view can rest at a small negative offset because the system insets its top, and raising that to zero would tuck the first rows under the bar. The bottom limit is the content height minus the frame height, floored at zero, so a form shorter than its view settles at the top. This ignores any bottom inset the system contributes itself, so a form that rested at its very end could come back slightly short of it; that seems acceptable for an opt-in setting.

ScrollFirstResponderIfHidden can also run when the keyboard is not up, since validation errors probably lead to it as well. Such a scroll has no keyboard to be undone by, so I record the requested offset only while a starting position is held. In the same way, calling KeyboardWillBeHidden with no earlier KeyboardWasShown finds no starting position and only clears the insets, even with the option on. That keeps direct calls harmless.

Order matters inside KeyboardWillBeHidden too. I read the current offset first, then clear the insets, then decide. If the scroll view corrects itself as its inset shrinks, reading afterwards would make an untouched form look as though the user had moved it. The final comparison, by contrast, uses the live offset, so no animation starts when the form already sits at the target. Both remembered offsets are then dropped, whether or not the option is on, so the next keyboard appearance starts afresh.

I record the offsets even when the option is off. It costs two small values, has no visible effect, and means that a screen may switch the option on while the keyboard is already up and still get the right result. The option alone decides whether anything moves on hide, and that leaves a single place to read when someone asks why a form did or did not scroll back.

There are limits I accept. If the keyboard is dismissed in the middle of the automatic scroll animation, the current offset matches neither remembered value, so the form counts as moved by the user and is not returned to its start. A screen that overrides the keyboard methods without calling the base ones gets no restoration. The system may also scroll a focused field by itself before KeyboardWasShown runs, which would make the remembered start slightly late; that still has to be checked on a device.

Tests should pin down several cases. With the option off, hiding requests no scroll. With it on, an untouched form returns from 100 to 0, a hand-scrolled one stays at 350, and one at 450 with a limit of 400 ends at 400. Two show notifications before one hide must restore the first position, and a hide without a show must leave the offset alone. A second show and hide cycle should prove that nothing leaks over from the first, and a negative resting offset should come back unchanged.

@@ -2,8 +2,10 @@
  * Swaps the controller's root view for a scroll view before base setup runs, then reacts to
  * keyboard changes. When the keyboard shows, it sets a bottom inset equal to the part of the
  * keyboard that overlaps the scroll view and scrolls FirstResponder into view. When the keyboard
- * hides, it clears the inset. The inherited CurrentKeyboardHeight and GetViewHeaderHeight drive
- * the arithmetic. Validation errors shown through SetErrorMessage also trigger the same scroll.
+ * hides, it clears the inset and, if RestoresScrollOffsetAfterKeyboard is set, scrolls back to
+ * where the content was before the keyboard showed. The inherited CurrentKeyboardHeight and
+ * GetViewHeaderHeight drive the arithmetic. Validation errors shown through SetErrorMessage also
+ * trigger the same scroll into view.
  */
 using System;
 using CoreGraphics;
@@ -17,6 +19,17 @@
 {
     public abstract class ScrollViewControllerBase<T> : ViewControllerBase<T> where T : ViewModelBase
     {
+        // The scroll view may round an animated offset to whole pixels, so offsets closer than this
+        // count as the same position.
+        private const double OffsetTolerance = 1d;
+
+        // Where the content was when the keyboard showed; null while no keyboard is up.
+        private CGPoint? _offsetBeforeKeyboard;
+
+        // The last offset requested by ScrollFirstResponderIfHidden while the keyboard was up; null
+        // when it has not scrolled since the keyboard showed.
+        private CGPoint? _offsetSetForKeyboard;
+
         public UIScrollView ScrollView { get; private set; }
 
         /// <summary>
@@ -25,6 +38,13 @@
         /// </summary>
         public UIView FirstResponder { get; set; }
         public bool IsKeyboardPresented { get; protected set; } = false;
+
+        /// <summary>
+        /// When true, hiding the keyboard scrolls back to the position the content had before the
+        /// keyboard showed. A position the user has scrolled to by hand is kept instead, but never
+        /// past the end of the content. When false, hiding the keyboard requests no scroll.
+        /// </summary>
+        public bool RestoresScrollOffsetAfterKeyboard { get; set; } = false;
 
         #region Constructor
 
@@ -65,6 +85,11 @@
 
         protected virtual void KeyboardWasShown()
         {
+            // Taken before the inset changes, and only once until the keyboard hides: a second
+            // notification, such as for a taller keyboard, would find the content already scrolled.
+            if (_offsetBeforeKeyboard == null)
+                _offsetBeforeKeyboard = ScrollView.ContentOffset;
+
             // This is the screen space below the scroll view. For example, screen 800 minus header
             // 100 minus frame 600 leaves 100. A 300-point keyboard then gives a bottom inset of
             // 200, which is only the part covering the scroll view.
@@ -114,6 +139,11 @@
                         scrollOffset = new CGPoint(0, contentOffsetToScrollTextFieldAboveKeyboard);
                     }
 
+                    // A scroll made without the keyboard is not undone when a keyboard hides, so it
+                    // is not remembered.
+                    if (_offsetBeforeKeyboard != null)
+                        _offsetSetForKeyboard = scrollOffset;
+
                     ScrollView.SetContentOffset(scrollOffset, true);
                 }
             }
@@ -121,10 +151,42 @@
 
         protected virtual void KeyboardWillBeHidden()
         {
-            // Only the insets are reset; the content offset stays wherever scrolling left it.
+            // Read before the insets are cleared, because the scroll view may move its content when
+            // they shrink.
+            var offsetWhenHiding = ScrollView.ContentOffset;
+
+            // The insets are always reset; the content offset stays wherever scrolling left it
+            // unless RestoresScrollOffsetAfterKeyboard is set.
             var defaultInset = UIEdgeInsets.Zero;
             ScrollView.ContentInset = defaultInset;
             ScrollView.ScrollIndicatorInsets = defaultInset;
+
+            if (RestoresScrollOffsetAfterKeyboard && _offsetBeforeKeyboard != null)
+                ScrollBackAfterKeyboard(GetOffsetAfterKeyboard(offsetWhenHiding, _offsetBeforeKeyboard.Value));
+
+            _offsetBeforeKeyboard = null;
+            _offsetSetForKeyboard = null;
+        }
+
+        private CGPoint GetOffsetAfterKeyboard(CGPoint offsetWhenHiding, CGPoint offsetBeforeKeyboard)
+        {
+            // Content that is still where ScrollFirstResponderIfHidden put it goes back to its old
+            // position. Anywhere else is taken as the user's own choice and kept.
+            var isWhereKeyboardScrollLeftIt = _offsetSetForKeyboard != null
+                && Math.Abs((double)(offsetWhenHiding.Y - _offsetSetForKeyboard.Value.Y)) < OffsetTolerance;
+            var target = isWhereKeyboardScrollLeftIt ? offsetBeforeKeyboard : offsetWhenHiding;
+
+            // Without the keyboard inset, content 1000 in a frame of 600 ends at offset 400. There is
+            // no lower limit, because content below a navigation bar can rest at a negative offset.
+            var endOfContentOffset = Math.Max(0d, (double)(ScrollView.ContentSize.Height - ScrollView.Frame.Height));
+            return new CGPoint((double)target.X, Math.Min((double)target.Y, endOfContentOffset));
+        }
+
+        private void ScrollBackAfterKeyboard(CGPoint targetOffset)
+        {
+            // Compared with the live offset, so content already in place starts no animation.
+            if (targetOffset != ScrollView.ContentOffset)
+                ScrollView.SetContentOffset(targetOffset, true);
         }
         #endregion
 
